A theater side bar slot can be shown as locked, but the hero in it can always be taken out with the cancel button. We want the side bar to be able to mark a slot's hero as fixed, with no cancel button and no removal through that slot, and to undo this later. Slots nobody marks must behave as they do now.

The slot has one switch today, SetLock, which drives the Lock image and the empty marker. It says nothing about removal: OnClickRemove plays the button sound and passes _heroModel to _theaterSideBarView.RemoveHero without checking any state. So a side bar that wants to keep a particular hero in the line-up has no way to tell the slot, and the player is still offered a removal.

I add a second switch next to SetLock, in the same form: a public setter that stores a bool and sets the matching game object active or not. I don't want to reuse _isLock, because it governs the empty marker and puts the Lock image on the slot, which is a different message from "this hero stays". An extra parameter on AddHero is the other candidate, but then the mark could only change by adding the hero again. The side bar already holds its slots in the TheaterSideBarSlots array, so a call per slot is easy to make.

Hiding the button covers the player, but OnClickRemove is public and could be called directly, so it needs the check too. I put that before the sound, so a refused call is completely silent. The flag starts as true, so slots that never receive the call keep their behaviour. BtCancel sits under HeroPortriat in the prefab; its own active state is separate from its parent's, so hiding it leaves the portrait alone. The mark belongs to the slot rather than the hero, and it stays until the side bar sets it again; the doc comment should say so.

Take a filled slot: calling OnClickRemove now plays ButtonIn and asks the side bar to remove the hero. After SetRemovable(false), BtCancel is inactive and the same call returns with no sound and no removal. After SetRemovable(true), both come back. A test should pin down those two states plus the untouched default, and check that SetRemovable leaves Lock and HeroNull as they were.

@@ -27,6 +27,10 @@
         /// touching HeroNull.
         /// </summary>
         private bool _isLock;
+        /// <summary>
+        /// False while the hero in this slot is fixed and may not be taken out from here.
+        /// </summary>
+        private bool _isRemovable = true;
 
         private TheaterHeroView _theaterHeroView;
 
@@ -40,6 +44,16 @@
             this._isLock = isLock;
             Lock.gameObject.SetActive(isLock);
             HeroNull.gameObject.SetActive(!isLock);
+        }
+
+        /// <summary>
+        /// Decides whether the slot offers the cancel button. The setting belongs to the slot, not
+        /// to the hero, and stays until it is set again.
+        /// </summary>
+        public void SetRemovable(bool isRemovable)
+        {
+            this._isRemovable = isRemovable;
+            BtCancel.gameObject.SetActive(isRemovable);
         }
 
         public void AddHero(HeroModel heroModel, TheaterSideBarView theaterSideBarView, TheaterHeroView theaterHeroView)
@@ -77,6 +91,12 @@
 
         public void OnClickRemove()
         {
+            // The button is hidden on a fixed slot, but this method can also be called directly.
+            if (!_isRemovable)
+            {
+                return;
+            }
+
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
             // Removal goes through the side bar, so its lists and every slot are refreshed
             // together.
